The Nelder-Mead minimizer only enforces a bound when a parameter has both a finite lower and a finite upper bound. If only one side is finite, for example a non-negative parameter with an infinite upper bound, the bound is silently ignored. The simplex can then wander past it, and the returned or reported vector can violate it. One-sided bounds should be honoured: every point the objective sees, and the result, must lie on the allowed side. Parameters bounded on both sides, and unbounded parameters, must behave exactly as they do today.

Today `Minimize` builds two lambdas, `toX` and `toU`, that move between the simplex's unbounded coordinates and the parameter domain. Inside each, `hasLo` and `hasHi` are worked out per parameter. Only when both are true does the logistic sigmoid apply. In every other case the coordinate is copied through as is. The comment in `toX` even says outright that a one-sided bound "is passed through unchanged and is not enforced". That is the gap. A caller that passes `lower = {0}` and `upper = {+inf}`, or `upper = null`, gets no protection at all. The objective can be called with negative values, `OnIteration` can report them, and the final `toX(simplex[0])` can return one.

A concrete case makes it plain. Take one parameter with `lower = {0}`, no upper bound, `x0 = {1}`, and f(x) = (x + 2)². Under the present lines u equals x, the first extra vertex sits at 1 + 0.5·1 = 1.5, and the simplex heads straight for x ≈ −2, below the stated bound. With a proper one-sided transformation, every x the objective sees is at least 0, and the search settles at the bound, x → 0.

I want a mapping for the one-sided case that is smooth, has a closed-form inverse, puts the bound itself at u = 0, and grows roughly linearly far from the bound. The last property matters because the simplex steps, `InitialStep`, and `XTol` all live in u-space. A mapping like x = lower + exp(u) would squash large values into a logarithmic scale and overflow for moderately large u. So I use x = lower + (sqrt(u² + 1) − 1), and its mirror x = upper − (sqrt(u² + 1) − 1) for an upper-only bound. Near u = 0 it behaves like u²/2. Far away it behaves like |u| − 1, so a parameter several units from its bound keeps roughly its natural scale.

Written naively, sqrt(u² + 1) − 1 cancels badly for small u and overflows for huge u. I compute it as u²/(1 + sqrt(1 + u²)), which is algebraically identical and has no cancellation. Above |u| = 1e100 I switch to |u| − 1, which is correct to machine precision there and avoids inf/inf. The inverse for a distance d ≥ 0 from the bound solves sqrt(u² + 1) = d + 1, so u = sqrt(d·(d + 2)). That form also avoids the cancellation in (d + 1)² − 1, and it gets the same large-value fallback of d + 1.

A quick round trip checks the algebra. With lower = 0 and x = 3, d = 3 and u = sqrt(15) ≈ 3.873. Mapping back gives 15/(1 + 4) = 3. In the example above, x0 = 1 gives u = sqrt(3) ≈ 1.732. The initial simplex step is then 0.5·1.732 ≈ 0.866, so the second vertex is at u ≈ 2.598, which maps back to x ≈ 1.78, still on the allowed side.

This mapping is symmetric in u: u and −u land on the same x. I accept that on purpose. The inverse always returns the non-negative root, and if the simplex drifts across u = 0 the objective is simply mirrored there, which Nelder-Mead tolerates. A monotone alternative such as the logistic needs a second finite bound, which is exactly what is missing.

An `x0` on or beyond a one-sided bound needs a defined result, just as the two-sided case clamps `s` into [1e-9, 1 − 1e-9]. I clamp the distance to zero, so such a start maps to u = 0, which is the bound itself. The first perturbation then comes from the existing floor branch of the initial-step rule, because |u| ≤ 1e-3, and takes the full `InitialStep` of 0.5. That lands at lower + 0.118 or so. Unlike the two-sided case, a one-sided parameter can reach its bound exactly, and the documentation has to say so.

Rather than grow the two lambdas with four-way branching duplicated in each, I classify every parameter once at the top of `Minimize` into a small private enum: none, lower only, upper only, both. At the same time I copy the bounds into local arrays. A null `lower` becomes −∞ entries and a null `upper` becomes +∞ entries, so nothing later has to test the arrays for null. `toX` and `toU` then become one-line loops calling two private static helpers, `ToBounded` and `ToUnbounded`, which hold the per-kind formulas side by side. That keeps each formula next to its inverse, which is where a reader will check them against each other. The classification uses exactly the same tests as before, `IsNegativeInfinity` on the lower entry and `IsPositiveInfinity` on the upper one, so the two-sided/unbounded split does not move.

One naming trap: the convergence test already declares locals `lo` and `hi` inside its loop. C# forbids reusing those names for an enclosing-scope variable, so the copied bound arrays are called `lowBound` and `highBound`.

For the two-sided kind, I move the logistic formula and its clamp into the helpers unchanged, together with their comments: the midpoint at u = 0, about 0.881 for u = 2 on [0, 1], and the ±20.7 clamp limit. For parameters with no finite bound the helper returns its argument. So for a caller that gives every parameter two finite bounds, or none, each value the objective receives, each reported vector, and the result are bit-for-bit what they are now. The fitting code that calls `Minimize` with `lower` and `upper` therefore compiles and behaves as before unless it actually passes an infinite bound on one side. In that case it now gets the enforcement it presumably expected.

The comments that the change would make false are the class summary and the `Minimize` summary, which speak only of a logistic transformation and of results lying "inside the bounds", the pass-through comment in `toX`, and the two section headings that name the transformation and its inverse as logistic. The summaries have to say that one-sided bounds use the square-root form and may be attained. The pass-through comment disappears along with the code it described.

One consequence is worth keeping in mind. Convergence is still judged in u-space, and near a one-sided bound x ≈ u²/2, so an `XTol` of 1e-6 in u corresponds to a far tighter spread in x there. That is harmless, since it only makes the stopping rule stricter near the bound. It does not change the test itself, which stays in transformed space as its comment already says.

Nothing else in the loop needs to change. Reflection, expansion, contraction and shrink all operate on unbounded u vectors, and every evaluation still goes through `objective`, which applies `toX`. So the guarantee holds for every call to f, not just for the final answer.

A test should pin down four things. First, the lower-only case above returns x ≥ 0 close to 0, and f is never called with a negative value. Second, the mirrored upper-only case, `upper = {0}` with f = (x − 2)², stays at or below 0. Third, `x0` outside a one-sided bound starts exactly on the bound. Fourth, a run with only two-sided or only unbounded parameters gives the identical result and iteration count as before. The helpers themselves deserve round-trip checks at d = 0, at d = 3 (u = sqrt(15)), and at a very large d, to confirm that the overflow fallbacks stay finite.

@@ -16,14 +16,27 @@
 
     /// <summary>
     /// Derivative-free Nelder–Mead simplex minimizer with optional per-parameter
-    /// bounds handled through a logistic transformation.
+    /// bounds. Two-sided bounds are handled through a logistic transformation and
+    /// one-sided bounds through a square-root (hyperbolic) transformation.
     /// </summary>
     public static class NelderMead
     {
+        // Kind of bound that applies to one parameter, fixed for the whole run.
+        private enum BoundKind
+        {
+            None,       // no finite bound: the parameter is used as is
+            Lower,      // only a finite lower bound
+            Upper,      // only a finite upper bound
+            Both        // finite lower and upper bounds
+        }
+
         /// <summary>
-        /// Minimize f(x). Parameters bounded on both sides are handled internally via a
-        /// logistic transformation into the unbounded domain, so the simplex operations
-        /// work without clipping and the returned vector lies inside the bounds.
+        /// Minimize f(x). Bounded parameters are handled internally via a transformation
+        /// into the unbounded domain, so the simplex operations work without clipping and
+        /// the returned vector respects the bounds. A parameter bounded on both sides uses
+        /// a logistic transformation and lies strictly inside its bounds; a parameter
+        /// bounded on one side only uses x = lower + (sqrt(u^2 + 1) - 1), or the mirror of
+        /// it for an upper bound, and may reach the bound itself.
         /// </summary>
         public static double[] Minimize(
             Func<double[], double> f,
@@ -39,48 +52,38 @@
             // entries.
             int n = x0.Length;
 
-            // ------- internal logistic transformation g:(-inf,+inf) -> [lower,upper] -------
+            // Classify every parameter once. A missing array or an infinite entry means that
+            // side is unbounded.
+            var lowBound = new double[n];
+            var highBound = new double[n];
+            var kind = new BoundKind[n];
+            for (int j = 0; j < n; j++)
+            {
+                lowBound[j] = lower != null ? lower[j] : double.NegativeInfinity;
+                highBound[j] = upper != null ? upper[j] : double.PositiveInfinity;
+                bool hasLo = !double.IsNegativeInfinity(lowBound[j]);
+                bool hasHi = !double.IsPositiveInfinity(highBound[j]);
+                kind[j] = hasLo && hasHi ? BoundKind.Both
+                        : hasLo ? BoundKind.Lower
+                        : hasHi ? BoundKind.Upper
+                        : BoundKind.None;
+            }
+
+            // ------- internal transformation g:(-inf,+inf) -> bounded domain -------
             Func<double[], double[]> toX = u =>
             {
                 var x = new double[n];
                 for (int j = 0; j < n; j++)
-                {
-                    // The logistic mapping applies only when both bounds are finite. A one-sided
-                    // bound is passed through unchanged and is not enforced.
-                    bool hasLo = lower != null && !double.IsNegativeInfinity(lower[j]);
-                    bool hasHi = upper != null && !double.IsPositiveInfinity(upper[j]);
-                    if (hasLo && hasHi)
-                    {
-                        // Maps to the open interval between the bounds. For example, u = 0 gives
-                        // the midpoint, and lower = 0, upper = 1, u = 2 gives about 0.881.
-                        double s = 1.0 / (1.0 + Math.Exp(-u[j]));
-                        x[j] = lower[j] + s * (upper[j] - lower[j]);
-                    }
-                    else
-                        x[j] = u[j]; // unbounded in this direction
-                }
+                    x[j] = ToBounded(u[j], kind[j], lowBound[j], highBound[j]);
                 return x;
             };
 
-            // ------- inverse transformation (inverse of the logistic sigmoid) -------
+            // ------- inverse transformation -------
             Func<double[], double[]> toU = x =>
             {
                 var u = new double[n];
                 for (int j = 0; j < n; j++)
-                {
-                    bool hasLo = lower != null && !double.IsNegativeInfinity(lower[j]);
-                    bool hasHi = upper != null && !double.IsPositiveInfinity(upper[j]);
-                    if (hasLo && hasHi)
-                    {
-                        double s = (x[j] - lower[j]) / (upper[j] - lower[j]);
-                        // Clamping keeps an x0 that lies on or outside a bound finite in u, at
-                        // about ±20.7.
-                        s = Math.Max(1e-9, Math.Min(1 - 1e-9, s)); // guard log(0) / log(1) overflow
-                        u[j] = Math.Log(s / (1.0 - s));
-                    }
-                    else
-                        u[j] = x[j]; // unbounded in this direction
-                }
+                    u[j] = ToUnbounded(x[j], kind[j], lowBound[j], highBound[j]);
                 return u;
             };
 
@@ -219,5 +222,70 @@
             // sort are not re-ranked before returning.
             return toX(simplex[0]);
         }
+
+        /// <summary>
+        /// Maps one unbounded coordinate u to the parameter domain described by kind.
+        /// </summary>
+        private static double ToBounded(double u, BoundKind kind, double lo, double hi)
+        {
+            switch (kind)
+            {
+                case BoundKind.Both:
+                    {
+                        // Maps to the open interval between the bounds. For example, u = 0 gives
+                        // the midpoint, and lo = 0, hi = 1, u = 2 gives about 0.881.
+                        double s = 1.0 / (1.0 + Math.Exp(-u));
+                        return lo + s * (hi - lo);
+                    }
+                case BoundKind.Lower:
+                    // x = lo + (sqrt(u^2 + 1) - 1): u = 0 gives the bound itself, and far from
+                    // it x grows like |u|, so the simplex keeps a sensible scale.
+                    return lo + Distance(u);
+                case BoundKind.Upper:
+                    return hi - Distance(u);
+                default:
+                    return u; // unbounded in both directions
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToBounded. Values on or outside a bound are clamped so that the
+        /// result stays finite.
+        /// </summary>
+        private static double ToUnbounded(double x, BoundKind kind, double lo, double hi)
+        {
+            switch (kind)
+            {
+                case BoundKind.Both:
+                    {
+                        double s = (x - lo) / (hi - lo);
+                        // Clamping keeps an x0 that lies on or outside a bound finite in u, at
+                        // about ±20.7.
+                        s = Math.Max(1e-9, Math.Min(1 - 1e-9, s)); // guard log(0) / log(1) overflow
+                        return Math.Log(s / (1.0 - s));
+                    }
+                case BoundKind.Lower:
+                    // An x0 on or below the bound maps to u = 0, the bound itself.
+                    return InverseDistance(Math.Max(0.0, x - lo));
+                case BoundKind.Upper:
+                    // An x0 on or above the bound maps to u = 0, the bound itself.
+                    return InverseDistance(Math.Max(0.0, hi - x));
+                default:
+                    return x; // unbounded in both directions
+            }
+        }
+
+        // sqrt(u^2 + 1) - 1, written to avoid cancellation near u = 0 and overflow for huge |u|.
+        private static double Distance(double u)
+        {
+            double a = Math.Abs(u);
+            return a < 1e100 ? a * a / (1.0 + Math.Sqrt(1.0 + a * a)) : a - 1.0;
+        }
+
+        // Non-negative solution u of Distance(u) = d, for d >= 0.
+        private static double InverseDistance(double d)
+        {
+            return d < 1e100 ? Math.Sqrt(d * (d + 2.0)) : d + 1.0;
+        }
     }
 }
